Kill credit is barely covered by the game tests. The second argument of a zombie's damage names the client that earns the kill, but the tests only ever check the host's count. When kills are credited to another player, as with Alice ending wave 1 or Carol's mid-game kill, nothing checks that player's count. Nothing checks kills split between two players, kills carried across several waves, or everyone's count reset when the game ends. The tests should pin this down, both on the players' state and on the players HUD text.

Today every statement about kills goes through the host. LaunchSendsPlayersToTheSpawnRoomAndTheLastKillStartsTheNextWave credits client 0 and checks that PlayersText ends with "PV - 1 Kills", and later with the zombie count. TwoHitsKillAZombie checks Game.Player.kills.Value equals 1 after two rifle rounds. That is the whole of it. ADownedPlayerIsRevivedNextWaveAndAllDownEndsTheGame credits every zombie to client 1 and then only checks that Bob is back to 100 and the K.O text is cleared. Alice's count is never read. In the late-joiner test Carol's kill is shown to lower the zombie count, and the comment after the game ends says kills were "reset to 0". But Carol's count is never read either, so the reset is only asserted for a text in which both players would read 0 anyway if her kill had never been counted.

So the routing of credit to the named client is untested for anyone except client 0. A regression that always credited the host, or credited nobody but the host, would pass every current test. The HUD's Bob assertions would still hold and no other player's number is checked. The same goes for a reset that cleared only the host's count at game end.

What I want is coverage of credit as a per-player property: each kill lands on exactly the client named and no other, the HUD line for that player shows it, counts keep adding up as waves advance, and ending a game zeroes every player's count. All of this needs only what the file already uses: Game.Join, Game.Zombies, Takedamage with a client number, the kills network variable, Game.Hud and TakeDamage to end the game.

The centrepiece is a new fact with two players. It hosts, joins Alice as client 1, launches, and waits 4.6 s, the same total the other tests use (1.5 plus 3.1) so the wave's zombies have finished spawning. It then kills the whole wave, alternating credit between Bob and Alice. After every single kill it checks both kills values, the PlayersText and, while zombies remain, the ZombiesText count. Checking after each kill rather than only at the end catches a count that lands on the wrong player and is later "corrected" by a symmetric error. The alternation also means that, as soon as a wave has two zombies, both players receive credit in the same wave.

I write the credit as an if/else with literal 0 and 1 instead of passing a variable. The existing calls only ever pass integer literals to Takedamage. The client id it corresponds to is probably a ulong, since clientId.Value is handed to OnClientDisconnectCallback. Literals convert to either an int or a ulong parameter, while an int variable would not convert to ulong, so the literal form compiles whichever the parameter type is.

For the HUD I avoid asserting health. Between launch and the second wave the players stand in the spawn room for several seconds. The zombie test shows zombies start wandering once their spawn wait is over, so a stray bite cannot be ruled out absolutely. The late-joiner test shows the text's shape: "Joueurs :" followed by one line per player, host first, each " Name: xPV - k Kills". With Bob listed before Alice, I can check that the text contains "PV - {bobKills} Kills\n Alice: " and ends with "PV - {aliceKills} Kills". That ties each number to the right name without depending on health.

A worked example for a wave of three zombies with Bob first: after zombie 0, Bob has 1 and Alice 0, and ZombiesText reads "2 zombies restants". After zombie 1, both have 1 and it reads "1 zombies restants". After zombie 2, Bob has 2 and Alice 1, and VagueText reads "Vague 2", because the existing test already shows that the last kill starts the next wave at once. Under the present tests nothing distinguishes this from Bob holding 3 and Alice 0. Under the new test that outcome fails on the second kill.

The wave-killing logic lives in a local function that takes the wave number and who goes first. It updates the two running totals captured from the test body. The second wave starts with Alice, so credit order is not symmetric by accident, and the totals must keep growing from where wave 1 left them. That matches the existing observation that Bob's count reads zombies.Length right after wave 2 begins, so counts are not reset between waves. Before wave 2 I wait 4.6 s again. That lets wave 1's corpses disappear, since dead zombies are removed after about 3 s, and it lets wave 2's zombies finish spawning, so Game.Zombies returns only live wave-2 zombies.

Then both players go down. The downed-player test shows that ending during wave 2 after clearing wave 1 prints "Vous avez survecu a 1 vagues", so ending during wave 3 should print "2 vagues". After that both kills values must be 0 and the HUD must read "Joueurs :\n Bob: 100PV - 0 Kills\n Alice: 100PV - 0 Kills". The late-joiner test already shows a downed host listed at 100PV with 0 kills once the game ends.

The existing tests get small additions for the same purpose. In the launch test I read Game.Player.kills.Value after the first kill and after the last, alongside the HUD suffix it already checks. In the rifle test I add the HUD suffix "PV - 1 Kills" next to the kills value it already checks, so a shot kill is shown as well as counted. In the downed-player test I keep the zombies array before crediting them all to client 1. I then assert Alice holds exactly zombies.Length and Bob holds 0. After the game ends I assert Alice's count is back to 0 and the HUD lists both players at 100PV with 0 kills. Here the reset is real, because Alice had a non-zero count before.

In the late-joiner test I assert that Carol's count is 1 and Bob's is 0 right after her mid-game kill, while she is still not listed. After the game ends I assert her count is 0. That turns the comment's "with kills reset to 0" into something the test actually checks, and I reword the comment on the first kill to say it is credited to her. The header comment at the top also gets a mention of per-player kill credit, so its list of what the tests cover stays true.

None of the existing checks are loosened or removed. Every assertion already present stays, and the new ones only narrow what can pass.

One edge case is a wave with a single zombie. Then the loop credits only the first player and never checks ZombiesText, because the i < zombies.Length - 1 guard skips it. It still checks the wave change and both counts, so the test stays correct whatever the dungeon layout gives.

@@ -1,8 +1,9 @@
 /*
  * Plays whole games through Game's typed commands and checks the outcome in HUD texts found by
  * tag, in lines printed by "show", and in player and zombie state. The tests cover joining,
- * launching waves, zombie spawning per room, movement and the mouse, the rifle, zombie timing and
- * bites, health regeneration, downed players, late joiners and the pause menu. Every test starts a
+ * launching waves, kills credited to each player, zombie spawning per room, movement and the
+ * mouse, the rifle, zombie timing and bites, health regeneration, downed players, late joiners and
+ * the pause menu. Every test starts a
  * fresh run through Game.Host or Game.Start. The assembly turns off parallel tests because Input,
  * GUI, PlayerPrefs and the engine are shared static state.
  */
@@ -50,10 +51,61 @@
         zombies[0].Takedamage(10, 0);
         Assert.Equal($"{zombies.Length - 1} zombies restants", Game.Hud("ZombiesText"));
         Assert.EndsWith("PV - 1 Kills", Game.Hud("PlayersText"));
+        Assert.Equal(1, Game.Player.kills.Value);
         foreach (var zombie in zombies.Skip(1)) zombie.Takedamage(10, 0);
         // Killing the last zombie starts the next wave at once, with no wait command.
         Assert.Equal("Vague 2", Game.Hud("VagueText"));
         Assert.EndsWith($"PV - {zombies.Length} Kills", Game.Hud("PlayersText"));
+        Assert.Equal(zombies.Length, Game.Player.kills.Value);
+    }
+
+    [Fact]
+    public void EachKillIsCreditedToTheClientNamedAndKillsAddUpAcrossWaves()
+    {
+        Game.Host();
+        var alice = Game.Join(1, "Alice");
+        Game.Run("key L", "wait 4.6");
+        var (bob, bobKills, aliceKills) = (Game.Player, 0, 0);
+
+        // Kills every zombie of the wave, crediting them in turn to Bob and Alice, and checks
+        // both counts and the HUD after each kill.
+        void KillWave(int wave, bool bobFirst)
+        {
+            var zombies = Game.Zombies;
+            for (var i = 0; i < zombies.Length; i++)
+            {
+                var bobsTurn = bobFirst == (i % 2 == 0);
+                // Client 0 is Bob and client 1 is Alice.
+                if (bobsTurn) zombies[i].Takedamage(10, 0);
+                else zombies[i].Takedamage(10, 1);
+                if (bobsTurn) bobKills++;
+                else aliceKills++;
+                Assert.Equal(bobKills, bob.kills.Value);
+                Assert.Equal(aliceKills, alice.kills.Value);
+                // Bob is listed first, so his count is the one followed by Alice's line.
+                var players = Game.Hud("PlayersText");
+                Assert.Contains($"PV - {bobKills} Kills\n Alice: ", players);
+                Assert.EndsWith($"PV - {aliceKills} Kills", players);
+                if (i < zombies.Length - 1)
+                    Assert.Equal($"{zombies.Length - 1 - i} zombies restants", Game.Hud("ZombiesText"));
+            }
+            // The last kill starts the next wave at once, and the counts carry over into it.
+            Assert.Equal($"Vague {wave + 1}", Game.Hud("VagueText"));
+        }
+
+        KillWave(1, true);
+        // The wait removes wave 1's dead zombies and lets wave 2's finish spawning.
+        Game.Run("wait 4.6");
+        KillWave(2, false);
+
+        bob.TakeDamage(100);
+        alice.TakeDamage(100);
+        Game.Run("wait 0.1");
+        // Ending the game during wave 3 counts two waves survived and resets every player's kills.
+        Assert.Equal("Vous avez survecu a 2 vagues", Game.Hud("EndText"));
+        Assert.Equal(0, bob.kills.Value);
+        Assert.Equal(0, alice.kills.Value);
+        Assert.Equal("Joueurs :\n Bob: 100PV - 0 Kills\n Alice: 100PV - 0 Kills", Game.Hud("PlayersText"));
     }
 
     [Theory]
@@ -167,6 +219,7 @@
         var shown = Game.Run("key Mouse0 15", "show");
         Assert.True(zombie._animator.GetBool(IsDead));
         Assert.Equal(1, Game.Player.kills.Value);
+        Assert.EndsWith("PV - 1 Kills", Game.Hud("PlayersText"));
         Assert.Contains("BloodEffect x2", shown);
         Game.Run("wait 2.9");
         Assert.True(zombie);
@@ -267,7 +320,11 @@
         Game.Run("wait 3.1");
         // Kills credited to client 1 (Alice) end wave 1, which brings Bob back to 100 and clears
         // his K.O text.
-        foreach (var zombie in Game.Zombies) zombie.Takedamage(10, 1);
+        var zombies = Game.Zombies;
+        foreach (var zombie in zombies) zombie.Takedamage(10, 1);
+        // Every kill lands on Alice and none on Bob.
+        Assert.Equal(zombies.Length, alice.kills.Value);
+        Assert.Equal(0, bob.kills.Value);
         Assert.Equal(100, bob.health.Value);
         Assert.Equal("", Game.Hud("KoText"));
 
@@ -282,6 +339,9 @@
         Assert.Equal("Vous avez survecu a 1 vagues", Game.Hud("EndText"));
         Assert.Equal("Appuyer sur L pour lancer la partie", Game.Hud("LaunchText"));
         Assert.Empty(Game.Zombies);
+        // Ending the game resets Alice's kills too, and both players are listed at full health.
+        Assert.Equal(0, alice.kills.Value);
+        Assert.Equal("Joueurs :\n Bob: 100PV - 0 Kills\n Alice: 100PV - 0 Kills", Game.Hud("PlayersText"));
         Game.Run("key L", "wait 0.1");
         Assert.Equal("Vague 1", Game.Hud("VagueText"));
     }
@@ -292,11 +352,13 @@
         Game.Host("key L", "wait 4.6");
         var (carol, dave) = (Game.Join(2, "Carol"), Game.Join(3, "Dave"));
         var zombies = Game.Zombies;
-        // A kill credited to a player who joined mid-game still lowers the count, but that player
-        // is not listed until the next game.
+        // A kill credited to a player who joined mid-game still lowers the count and is counted
+        // for that player, but that player is not listed until the next game.
         zombies[0].Takedamage(10, 2);
         Assert.Equal($"{zombies.Length - 1} zombies restants", Game.Hud("ZombiesText"));
         Assert.DoesNotContain("Carol", Game.Hud("PlayersText"));
+        Assert.Equal(1, carol.kills.Value);
+        Assert.Equal(0, Game.Player.kills.Value);
 
         void Leave(PlayerController player)
         {
@@ -311,6 +373,7 @@
         // Bob going down alone ends the game. Carol is then listed for the next game and Dave is
         // gone, with kills reset to 0.
         Assert.Equal("Joueurs :\n Bob: 100PV - 0 Kills\n Carol: 100PV - 0 Kills", Game.Hud("PlayersText"));
+        Assert.Equal(0, carol.kills.Value);
         Leave(carol);
         Game.Run("key L", "wait 1.5");
         Game.Player.TakeDamage(100);
